The new-unlock tiles on the level-up screen go wrong when an unlock's artwork data is incomplete. An unlock whose character icon is null is treated as a character, so it jumps ahead of real characters in the capped list. A character whose portrait cannot be resolved shows a picture area with nothing loaded into it, and an unlock without an icon loses its title too. Null and empty character icons should mean the same thing, a portrait should appear only when there is one to show, and every unlock tile should carry its title.

The unlock part of this screen makes one decision twice: whether an unlock is a character. The loop in LoadUnlockableItems makes it to choose a list, and InitCharacterIcon makes it to choose whether the character image is shown. Both compare CharacterIcon against string.Empty, so both treat null as a filled-in value. The comment over the grouping condition even says so: null included. I see no sense in which a missing icon name should mark something as a character.

The grouping mistake matters because the category order is a priority order. The summary of LoadUnlockableItems says that characters fill the cap first, followed by buildings, landmarks and decor. An ordinary decor item with a null CharacterIcon therefore doesn't just land in an odd list, it takes a place from something more important. The player levels up and may not see the one unlock that deserved the space.

A concrete case with the cap at 3: the unlocks arrive as three decor items with a null CharacterIcon, then a real character, then a building whose CharacterIcon is empty. Under the present condition the first four all go into characterList, and the cap is used up by the three decor items. With null treated as empty, the character comes first, the building second and the first decor item third, which is what the documented order promises.

The second decision has its own trouble. InitCharacterIcon switches the character image on as soon as CharacterIcon is not the empty string, and only afterwards looks for something to put in it. If CharacterReward is empty, or the character is not found, it returns early with the image already active. If the outfit is missing, the method simply runs out. In each case the tile displays whatever the image held before, probably the prefab's placeholder.

There is also a mismatch in the last step. The condition tests FullPortrait, but the texture that gets loaded is LowResPortrait. With FullPortrait set to "hero_full" and LowResPortrait empty, the requested path is just "UI/Textures/ui_character/", which names no texture. With FullPortrait empty and LowResPortrait set to "hero_low", a usable portrait is ignored and the image stays on without it. The field to test is the one being loaded.

The title is the third symptom of incomplete artwork. In BuildMainElements of the unlock tile, unlockText.text is assigned only in the branch that loads the icon. An unlock with an empty Icon and the Title "Rose Garden" hides its image and leaves the text at its earlier value, again probably a prefab placeholder. The title has nothing to do with the icon, and an unlock with no picture is the one that needs its name most.

For the character decision I want a single rule that both places ask. Replacing each comparison with string.IsNullOrEmpty would work today, but the two copies could drift apart again, and a tile grouped as a character yet drawn as something else is hard to spot. So I add a private static IsCharacterUnlock to the screen class. The nested tile class can call it directly, since a nested type has access to the private members of its enclosing type.

For the portrait I turn the order around: first find the portrait name, then decide about the image. FindCharacterPortrait walks from the unlock to its CharacterReward, on to the default outfit and then to LowResPortrait, and gives null wherever the chain breaks. InitCharacterIcon is then left with one question, whether there is a name. That closes all the early exits at once, where adding a SetActive(false) before each return would leave the next exit someone adds open to the same mistake.

I considered falling back to FullPortrait when LowResPortrait is empty. I leave that out because the present code only ever loads the low-resolution name from that folder, and whether the full one lives in the same place would still have to be checked. Using CharacterIcon itself as a texture name has the same weakness: these lines only test it for being present and never load it. Hiding the image is the outcome that needs no guess about assets.

One consequence of the grouping change deserves to be said openly. An item with a null CharacterIcon and an EntityType outside the known categories is shown today, purely because it passes for a character. Afterwards it lands in no list and gets no tile, exactly as the same item with an empty CharacterIcon already does. I accept that, because two spellings of no icon should not give two results, but anyone who relies on such an item appearing will notice.

A character whose portrait cannot be found keeps its priority. It still names a CharacterIcon, so it still goes into characterList and still counts as a character for the cap; only the empty picture disappears, and the tile is left with its ordinary icon, if it has one, and its title. I prefer that to demoting it, since the category says what the unlock is and the portrait only says how well it can be drawn.

The null check on the unlock also ends up in a useful position. InitCharacterIcon currently tests unlockItem == null after it has already read unlockItem.CharacterIcon, so the test can never help. With the check inside IsCharacterUnlock it comes before the read, and an absent EntityItem just means no portrait. I don't expect that case in normal play; it simply comes right as a result of the reordering.

Nothing changes for the code that uses the screen. It is constructed with the new level, and the player code fetches it from ScreenManager and calls Close; neither the constructor nor Close needs touching. The tile constructor keeps its GameItem parameter as well. The comments that describe null as a character, the title as skipped and the image as shown without a texture all become false, so they are rewritten together with the behaviour.

A test should pin the grouping with the same unlock given a null and then an empty CharacterIcon and expect the same place in the grid, plus the three-decor case above. For the tile it should cover a missing CharacterReward, an unknown character, a missing outfit and an empty LowResPortrait, each expecting the character image to be inactive. Then an outfit with only LowResPortrait set should load "UI/Textures/ui_character/hero_low", and an unlock without an Icon should still show its Title.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Category order sets priority: characters fill the cap first, then buildings, landmarks
         /// and decor. Example: cap 3 with 1 character and 4 buildings shows the character and the
-        /// first 2 buildings.
+        /// first 2 buildings. Only an unlock that names a character icon takes a character's place;
+        /// a null icon counts as none, just like an empty one.
         /// </summary>
         private void LoadUnlockableItems(int unlockLevel)
         {
@@ -153,9 +154,9 @@
 
             foreach (EntityItem item in unlockItems)
             {
-                // An item whose CharacterIcon is not the empty string, null included, counts as a
-                // character whatever its EntityType; items of other types land in no list.
-                if (!string.Empty.Equals(item.CharacterIcon))
+                // An item that names a CharacterIcon counts as a character whatever its EntityType.
+                // All others go by EntityType, and items of other types land in no list.
+                if (IsCharacterUnlock(item))
                 {
                     characterList.Add(item);
                 }
@@ -217,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// An unlock is a character when it names a CharacterIcon; null and the empty string both
+        /// mean that it has none. The grouping and the unlock tile both ask here, so they always
+        /// agree.
+        /// </summary>
+        private static bool IsCharacterUnlock(EntityItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.CharacterIcon);
+        }
+
         private void CollectRewards()
         {
             Close();
@@ -365,6 +376,7 @@
             private const string UNLOCK_ICON = "new_unlock_icon";
             private const string CHARACTER_ICON = "new_unlock_character_icon";
             private const string UNLOCK_TEXT = "new_unlock_title";
+            private const string CHARACTER_PORTRAIT_PATH = "UI/Textures/ui_character/";
 
             private GameItem unlockItem;
 
@@ -379,7 +391,10 @@
                 Image iconElement = Container.GetSubElement<Image>(this.elementId, UNLOCK_ICON);
                 Text unlockText = Container.GetSubElement<Text>(this.elementId, UNLOCK_TEXT);
 
-                // With no icon the image hides and the title is not set either.
+                // The title does not depend on the artwork, so every tile gets it.
+                unlockText.text = unlockItem.Title;
+
+                // With no icon only the image hides.
                 if (string.IsNullOrEmpty(unlockItem.Icon))
                 {
                     iconElement.gameObject.SetActive(false);
@@ -387,7 +402,6 @@
                 else
                 {
                     LoadIcon(iconElement, "UI/Textures/Icons/" + unlockItem.Icon);
-                    unlockText.text = unlockItem.Title;
                 }
 
                 // Tiles here come from EntityTable as EntityItems, so the cast succeeds for each
@@ -396,39 +410,52 @@
             }
 
             /// <summary>
-            /// Shows the character image only when CharacterIcon is not empty, then loads the
-            /// portrait of the character reward's default outfit; a missing reward, character or
-            /// outfit leaves the image shown without a new texture.
+            /// Shows the character image only when there is a portrait to load into it; otherwise
+            /// the image is hidden, so it never appears without a character's texture.
             /// </summary>
             private void InitCharacterIcon( EntityItem unlockItem )
             {
                 Image characterIcon = Container.GetSubElement<Image>( this.elementId, CHARACTER_ICON);
-
-                if (string.Empty.Equals(unlockItem.CharacterIcon))
+                string portrait = FindCharacterPortrait(unlockItem);
+
+                if (string.IsNullOrEmpty(portrait))
                 {
                     characterIcon.gameObject.SetActive(false);
                 }
                 else
                 {
                     characterIcon.gameObject.SetActive(true);
-                    GameData gameData = Service.Get<GameData>();
-                    
-                    if (unlockItem == null || string.IsNullOrEmpty(unlockItem.CharacterReward))
-                    {
-                        return;
-                    }
-                    CharacterItem characterReward = gameData.GetItem<CharacterItem>(unlockItem.CharacterReward);
-                    if (characterReward == null)
-                    {
-                        return;
-                    }
-                    // Get default outfit for this character so we can load its portrait, if available
-                    OutfitItem defaultOutfit = gameData.GetItem<OutfitItem>(characterReward.DefaultOutfit);
-                    if (defaultOutfit != null && !string.IsNullOrEmpty(defaultOutfit.FullPortrait))
-                    {
-                        LoadIcon(characterIcon, "UI/Textures/ui_character/" + defaultOutfit.LowResPortrait);
-                    }
-                }
+                    LoadIcon(characterIcon, CHARACTER_PORTRAIT_PATH + portrait);
+                }
+            }
+
+            /// <summary>
+            /// Returns the low resolution portrait of the character reward's default outfit. The
+            /// result is null when the unlock is no character or its reward, character or outfit is
+            /// missing, and may be empty when the outfit has no such portrait.
+            /// </summary>
+            private string FindCharacterPortrait(EntityItem unlockItem)
+            {
+                if (!IsCharacterUnlock(unlockItem) || string.IsNullOrEmpty(unlockItem.CharacterReward))
+                {
+                    return null;
+                }
+
+                GameData gameData = Service.Get<GameData>();
+                CharacterItem characterReward = gameData.GetItem<CharacterItem>(unlockItem.CharacterReward);
+                if (characterReward == null)
+                {
+                    return null;
+                }
+
+                // The portrait belongs to the outfit, not to the character itself
+                OutfitItem defaultOutfit = gameData.GetItem<OutfitItem>(characterReward.DefaultOutfit);
+                if (defaultOutfit == null)
+                {
+                    return null;
+                }
+
+                return defaultOutfit.LowResPortrait;
             }
         }
     }
